The message box constructor that takes a caption, text, buttons and icon accepts the icon but never shows it, so an error, a warning and a plain notice all look identical. The requested symbol should appear beside the text without reducing the room the text has. Asking for no icon must give the same dialog as today. The buttons argument stays without effect.

The four-argument constructor takes a MessageBoxIcon and does nothing with it. After InitializeComponent it sets the caption and the label text, and that is all. A call with MessageBoxIcon.Error and one with MessageBoxIcon.None therefore build the same window, and the signature promises something the dialog does not deliver. The buttons argument is ignored in the same way, but honouring it means new buttons and new results, which is a separate piece of work. I leave it alone and say so in the constructor's summary, so that nobody reads more into the signature than is there.

The icon can be handled in one private helper that the constructor calls last. MessageBoxIcon has several names for the same value, for example Error, Hand and Stop, so the switch lists one name per value; listing the synonyms would be a duplicate case and would not compile. Each value maps to the matching SystemIcons member, which keeps the symbols in line with the platform and needs no new resource. None, or any value outside the enumeration, returns before a control is created or a size touched, so those calls keep the present dialog.

For placement I considered assigning the picture to the label's own Image property, but a label paints its text over its image, so the two would collide. Narrowing the label to make room is also possible, yet a message that just fits now could then lose its last words. I prefer to widen the client area by the icon width plus a small gap, put the picture where the label starts, and move the label right by that same amount. The label bounds are read before the form grows and assigned afterwards, because an anchored label could otherwise be moved or stretched by the resize and end up in the wrong place.

Take a label at x = 10 in a client area 300 wide, with a warning icon 32 pixels wide. At present the label stays at 10 and the width at 300, with no symbol. With the helper, the shift is 32 + 8 = 40: the icon sits at x = 10, the label starts at 50 with its old width, and the client area is 340 wide. With None, the values remain 10 and 300.

The real geometry comes from the form's resources, so a few things still have to be checked there: that the label is not docked, that no maximum size blocks the widening, and that an icon taller than the label does not reach the OK button. A test should pin down that None adds no control and leaves the client size alone, that each of the four symbols adds one picture box at the label's former position, and that the label keeps its size while moving right by exactly the amount the form grows.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size dialog that shows one text label and an OK button, with layout, fonts and default
+ * A fixed-size dialog that shows one text label, an OK button and, on request, an icon that widens
+ * it, with layout, fonts and default
  * strings read from the form's resources. Each constructor runs InitializeComponent first and then
  * overwrites the resource text with its arguments. Clicking OK, or pressing Enter through
  * AcceptButton, returns OK and closes the form.
@@ -53,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Default constructor with caption and text amd buttons parameters
+		/// Default constructor with caption, text, buttons and icon parameters. The icon is shown
+		/// beside the text; buttons has no effect, since OK is the only button.
 		/// </summary>
 		public QUAVABEXMessageBox(string caption, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
@@ -62,6 +64,40 @@
 
 			this.Text = caption;
 			this.labelText.Text = text;
+			AddIcon(icon);
+		}
+
+		/// <summary>
+		/// Puts the requested symbol to the left of the text and widens the form to make room for it
+		/// </summary>
+		private void AddIcon(MessageBoxIcon icon)
+		{
+			const int gap = 8;
+			System.Drawing.Icon symbol;
+
+			// The other MessageBoxIcon names are synonyms of these four values.
+			switch (icon)
+			{
+				case MessageBoxIcon.Error: symbol = SystemIcons.Error; break;
+				case MessageBoxIcon.Question: symbol = SystemIcons.Question; break;
+				case MessageBoxIcon.Warning: symbol = SystemIcons.Warning; break;
+				case MessageBoxIcon.Information: symbol = SystemIcons.Information; break;
+				default: return;
+			}
+
+			// Read before the form grows, since anchoring may move or stretch the label.
+			Rectangle textBounds = labelText.Bounds;
+			int shift = symbol.Width + gap;
+
+			PictureBox iconBox = new PictureBox();
+			iconBox.Image = symbol.ToBitmap();
+			iconBox.Size = symbol.Size;
+			iconBox.Location = textBounds.Location;
+
+			ClientSize = new Size(ClientSize.Width + shift, ClientSize.Height);
+			textBounds.Offset(shift, 0);
+			labelText.Bounds = textBounds;
+			Controls.Add(iconBox);
 		}
 
         /// <summary>
